The formatting constructor of the fatal exception can itself blow up. A template that does not match its arguments, a null template or a null argument array makes the constructor throw FormatException or ArgumentNullException. The caller then gets that error instead of the fatal error it meant to raise, and the real failure is lost. The contract checks meant to catch this never run. Building this exception should never fail: a bad template should still yield a readable message with the raw template and the arguments. It should also be possible to wrap an inner exception with a formatted message.

The formatting constructor passes string.Format(CultureInfo.InvariantCulture, message, args) straight into the base call. After that it runs two ContractChecks.Requires calls, one for a null args array and one for a null message. The comment above them already admits the problem. The base initializer runs first, so a null message throws ArgumentNullException from Format before any check is reached. A null args array does the same, because the formatting overload rejects a null array too. Both checks are therefore dead code.

Worse, a template whose placeholders do not match the arguments throws FormatException from inside the constructor. This type is the one that is serialized and sent to the client. Code that builds it is usually already on a failure path, and a FormatException thrown there hides the failure it was meant to report.

Take a concrete input: a message of "Missing {0} and {1}" with args holding only "a". Today the constructor never finishes. string.Format throws FormatException and no fatal exception exists at all. What I want is an EasyDirectFatalException whose message still shows the template and the values, for example "Missing {0} and {1} [unformatted arguments: a]". Likewise, a null message with args holding "x" throws ArgumentNullException today. I want it to act like the parameterless constructor, which passes null to the base. The exception then probably carries the default message from the base Exception.

I move the formatting into a private static FormatMessage helper that the base initializer calls. This is the only place where the work can happen before the base constructor runs, and a static method is allowed there. The helper returns null for a null message and returns the message unchanged for a null args array. Otherwise it formats with the invariant culture, as today. If that throws FormatException, it falls back to the raw template plus a bracketed list of the arguments.

I do not move the contract checks in front of the format call. ContractChecks.Requires<EasyDirectFatalException> would itself throw this exception type from inside its own constructor, and it would still abort construction instead of producing something useful. The dead checks and their comment go away, because the comment no longer describes the code.

One detail in the fallback needs care. string.Join(string, object[]) returns an empty string when the first element is null, so I do not pass args to it directly. I convert each argument with Array.ConvertAll, writing "null" for null elements and using Convert.ToString with the invariant culture for the rest, and then join the strings. Everything used here is in System or System.Globalization, which the file already imports. SanityChecks stays imported, since nothing should be removed just for looking unused.

An explicitly empty args array still goes through string.Format, just as now. Escaped braces such as "{{x}}" are therefore still unescaped, and well-formed calls get exactly the text they get today. Calls with only a message still bind to the single-string constructor and are untouched. That covers the ContractChecks.Requires<EasyDirectFatalException>(failure != null, "failure is null") style of use elsewhere in the program, which most likely constructs through that constructor.

For the inner-exception case I add a constructor that takes the Exception first, then the template and params args, and routes through the same helper. Putting the exception first keeps overload resolution unchanged. A call with a string and an Exception still binds to the existing (string, Exception) constructor, because non-expanded forms win over params forms, and no current constructor starts with an Exception. The class summary gains a sentence saying that formatting never throws. The serialization constructor and the serialized shape are left alone, because clients deserialize this type.

Tests should pin down several things. A matching template formats exactly as before. A mismatched template yields the template followed by " [unformatted arguments: a]". A null element in args shows up as "null" in that list. A null message or a null args array no longer throws. The new constructor keeps the inner exception reachable through InnerException and applies the same formatting rules.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The <see cref="EasyDirectFatalException"/> is serialized and transfered to the client
-    /// when thrown.
+    /// when thrown. Formatting a message never throws: a template that does not match its
+    /// arguments is kept as it is and the arguments are appended to it.
     /// </summary>
     [Serializable]
     public class EasyDirectFatalException : EasyDirectException
@@ -35,14 +36,8 @@
         /// <param name="message">A message that describes why this exception was thrown.</param>
         /// <param name="args">The formatting arguments.</param>
         public EasyDirectFatalException(string message, params object[] args)
-            : base(string.Format(CultureInfo.InvariantCulture, message, args), null)
+            : base(FormatMessage(message, args), null)
         {
-            // string.Format runs in the base call before these checks, so a null message throws
-            // ArgumentNullException from Format before the contract check is reached.
-            ContractChecks.Requires<EasyDirectFatalException>(args != null, "Args is null");
-            // A call with only a message binds to the single-string constructor, so formatting
-            // happens only when arguments are passed.
-            ContractChecks.Requires<EasyDirectFatalException>(message != null, "message is null");
         }
 
         /// <summary>
@@ -58,11 +53,53 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyDirectFatalException"/> class.
         /// </summary>
+        /// <param name="innerException">An inner exception that is to be wrapped.</param>
+        /// <param name="message">A message that describes why this exception was thrown.</param>
+        /// <param name="args">The formatting arguments.</param>
+        public EasyDirectFatalException(Exception innerException, string message, params object[] args)
+            : base(FormatMessage(message, args), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EasyDirectFatalException"/> class.
+        /// </summary>
         /// <param name="info">The serialized information for deserialization.</param>
         /// <param name="context">The serialization context.</param>
         protected EasyDirectFatalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Formats the message without ever throwing, so that building the exception cannot
+        /// hide the failure it is meant to report.
+        /// </summary>
+        /// <param name="message">The composite format string, may be null.</param>
+        /// <param name="args">The formatting arguments, may be null.</param>
+        /// <returns>The formatted message, or the raw message with its arguments appended.</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(
+                    args,
+                    arg => arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture));
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [unformatted arguments: {1}]",
+                    message,
+                    string.Join(", ", values));
+            }
+        }
     }
 }
